When Name, TrueName, DataType or DefaultValue on a field entry gets text that is too long, the exception has its details in the wrong slots: the parameter name holds the error sentence, and the message opens with the rejected text itself. The parameter name should be the property's name and the message should open with the existing sentence. Limits, exception type and reported actual value must stay the same.

Four string setters guard their length and throw ArgumentOutOfRangeException with three arguments. That constructor takes the parameter name first, the actual value second and the message third. All four throws put the sentence, for instance "无效的值或不正确： TrueName", in the first slot and value.ToString() in the third. It compiles because both are strings, so ParamName is a whole sentence and Message begins with whatever the user typed. The framework also appends the parameter name and the actual value to Message, so the rejected text is printed twice, with the useful sentence wedged in the middle as a supposed parameter name.

Take a TrueName of 129 letters "a". Under the present lines ParamName is "无效的值或不正确： TrueName", and Message starts with the 129 letters. Afterwards ParamName is "TrueName", Message starts with "无效的值或不正确： TrueName", and ActualValue is still the 129 letters. For a DataType of 21 characters the same shift happens, with "DataType" as the name. A DataType of exactly 20 characters passes both before and after, since the comparison stays strictly greater than the limit.

I could swap the arguments in each of the four throws, and that would cure the symptom. But the same mistake sits there four times because the same block is written four times, differing only in the limit and the property name. I prefer one private static check that takes the value, the maximum length and the property name, and builds the sentence from that name. The argument order is then right in a single place, and each setter states only its own limit: 200, 128, 20 and 50. I use the property name rather than the literal "value" for ParamName, because every setter's parameter is called value and that would not tell a handler which property refused the text.

Null has to remain acceptable, so the check keeps the null test ahead of the length test. It also has to run before the change flag and the backing field are touched, as the guard does now, so that a refused value leaves the entry as it was. The sentence keeps its wording, full-width colon and space, and it still appears in Message, so code that searches the message for it keeps working. What a caller can notice is the different ParamName and the different opening of Message. Anything that compares ParamName with the full sentence would need adjusting; I think that is unlikely, but it should be checked.

A test should take each of the four properties at its limit and one character over. At the limit, and for null, the assignment succeeds. One over, it should assert the exception type, that ParamName equals the property name, that Message starts with the sentence, that ActualValue is the rejected text, and that both the property and IsChanged keep their earlier values. Checking all four matters, because a wrong limit or name passed from one setter is the mistake this shape still permits.

@@ -146,6 +146,21 @@
 		}
 		#endregion //Constructors
 
+		#region Private Methods
+
+		/// <summary>
+		/// Rejects a value longer than maxLength; null is accepted. Setters call this before they
+		/// touch the change flag or the backing field.
+		/// </summary>
+		private static void CheckLength(System.String value, int maxLength, System.String propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "无效的值或不正确： " + propertyName);
+			}
+		}
+		#endregion //Private Methods
+
 		#region Public Properties
 
 		[DataMember]
@@ -183,10 +198,7 @@
 			{
 				// Name allows up to 200 characters while TrueName below allows only 128; both
 				// accept null.
-				if (value != null && value.Length > 200)
-				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Name", value, value.ToString());
-				}
+				CheckLength(value, 200, "Name");
 				_isChanged |= (_name != value); 
 				_name = value;
 			}
@@ -203,10 +215,7 @@
 			{
 				// For example a 129-character value throws ArgumentOutOfRangeException and leaves
 				// both _truename and the change flag as they were.
-				if (value != null && value.Length > 128)
-				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： TrueName", value, value.ToString());
-				}
+				CheckLength(value, 128, "TrueName");
 				_isChanged |= (_truename != value); 
 				_truename = value;
 			}
@@ -220,10 +229,7 @@
 			get { return _datatype; }
 			set 
 			{
-				if (value != null && value.Length > 20)
-				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： DataType", value, value.ToString());
-				}
+				CheckLength(value, 20, "DataType");
 				_isChanged |= (_datatype != value); 
 				_datatype = value;
 			}
@@ -266,10 +272,7 @@
 			{
 				// Default values are capped at 50 characters; the string is stored as text with no
 				// check against DataType.
-				if (value != null && value.Length > 50)
-				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： DefaultValue", value, value.ToString());
-				}
+				CheckLength(value, 50, "DefaultValue");
 				_isChanged |= (_defaultvalue != value); 
 				_defaultvalue = value;
 			}
